When a slot's configured unlock price is zero, the unlock popup still behaves as if the player were buying something. The confirm button shows a price of 0, and pressing it opens a second window asking the player to approve spending nothing. Free slots should unlock with a single press on a plain confirm button, with no price and no spend confirmation. If such an unlock is refused for lack of currency, the player should get the ordinary error handling, not a shortfall offer. Slots with a real price, and the plain notice popup, must behave as they do now.

The popup treats every slot it is given as a purchase. When `_slotData` is set, `OnInit` hooks `BuySlotEvent` to the confirm button and writes the first cost's `Count` into `costLabel`, whatever that count is. `BuySlotEvent` then builds a `SpendConfirmWindow` from the same count. Nothing on that path asks whether there is anything to pay, so a zero in the cost configuration produces a price tag and a spending question that mean nothing.

Take a slot whose first cost has a `Count` of 0. Today the button most likely reads "0", and pressing it passes that same string as `costString` to the spend confirmation, so the player has to agree a second time before `confirmUnlockEvent` runs. With the new lines the button carries the title "sure" and no cost is written to it, and one press closes the popup and calls `confirmUnlockEvent` directly. For a slot with a `Count` of 50, the label is still filled by the same expression and the press still goes on to build the `SpendConfirmWindow` with the same arguments.

I put the test for a free slot in one small method, `IsFreeUnlock`, because three places need the same answer: the button's appearance, the click handler and the error branch. It returns true for a count of zero or below. A negative price makes no sense as a spend either, so I prefer to group it with zero than to offer it to the player as a cost. The existing price expressions stay where they are, since they call `toString()` straight on `Count`, and I don't want to route that through a variable of another type and depend on how that method is declared.

The alternative is to hook a different handler to the button in `OnInit` for free slots and leave `BuySlotEvent` alone. I decide against it because `BuySlotEvent` is also what the shortfall handling receives as its callback, so it is the real entry point for starting an unlock. Putting the branch inside it means that whoever invokes it gets the right behaviour, and `OnInit` keeps a single click registration for slot mode. A new constructor argument would be worse still: callers already pass the slot data, and the price follows from it, so they should not have to state it again.

In the free branch I close first and unlock second. `confirmUnlockEvent` may raise an error popup, and I want this window told to close before that happens. It also suits the method, which needs only the stored slot data and config and no controls from the window.

The error branch needs care. `DOLLAR_NOT_ENOUGH` currently leads to a shortfall computed from the first-cost count, with `BuySlotEvent` handed along so the purchase can restart. At a price of zero that shortfall is meaningless. Worse, `BuySlotEvent` would now go straight back to the unlock without a window in between, so if the popup manager ever invoked the callback immediately, the two could chase each other. The server should not normally refuse a free unlock this way, but its price could differ from the client's configuration. I therefore restrict the shortfall path to priced slots and let the free case fall through to the general error handling. Whether that handling words this code sensibly still has to be checked.

Callers construct the window either with slot data, a title and a content string, or with just the two strings. Both constructors keep their signatures, so those calls need no change. The two-string form never sets slot data, and the new check sits only on slot-data paths, so it never touches the missing config. On the UI side, the "sure" page of the button's `status` controller is probably the one the plain notice already uses, so no new asset should be needed.

A test should pin down a count of 0 and a count of 1, since the boundary lies between them. At 0, one press should request the unlock once and open no spend confirmation; at 1, the price should appear and no unlock should be requested before the confirmation is accepted. A third case should return `DOLLAR_NOT_ENOUGH` for a free slot and expect the general error path.

@@ -2,7 +2,9 @@
  * Shows a popup about an item slot, in one of two modes chosen by the constructor. With slot data,
  * the confirm button shows the unlock price and opens a spend confirmation. That confirmation's
  * callback asks the slot handler to unlock the slot and passes any error code to the popup
- * manager. Without slot data, the window is a plain notice whose confirm button only closes it.
+ * manager. A slot whose unlock price is zero shows no price and no spend confirmation: the
+ * confirm button closes the window and asks for the unlock at once. Without slot data, the
+ * window is a plain notice whose confirm button only closes it.
  * The title and content labels are overwritten only when non-null strings were passed in.
  */
 using UnityEngine;
@@ -53,7 +55,16 @@
 			if (_slotData != null)
 			{
 				confirmButton.onClick.Add(BuySlotEvent);
-				confirmButton.costLabel.text = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(_slotConfig.UnlockCostId).Count.toString();
+				if (IsFreeUnlock())
+				{
+					// There is no price to show, so the button looks like a plain confirm button.
+					confirmButton.status.selectedPage = "sure";
+					confirmButton.title = "sure";
+				}
+				else
+				{
+					confirmButton.costLabel.text = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(_slotConfig.UnlockCostId).Count.toString();
+				}
 			}
 			else
 			{
@@ -81,6 +92,15 @@
 		/// </summary>
 		void BuySlotEvent()
 		{	
+			// At a price of zero there is no spending to confirm. The window is told to close
+			// first, so an error popup from confirmUnlockEvent is only opened after that.
+			if (IsFreeUnlock())
+			{
+				CloseBtnEvent();
+				confirmUnlockEvent();
+				return;
+			}
+
 			string title = Common.LocalizedStringForKey("unlock slot");
 			string content = Common.LocalizedStringForKey("to unlock slot?");
 			string costString = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(_slotConfig.UnlockCostId).Count.toString();
@@ -92,7 +112,15 @@
 		}
 
 		/// <summary>
-		/// 确认消费购买
+		/// 插槽是否免费解锁（仅在有插槽数据时调用）
+		/// </summary>
+		bool IsFreeUnlock()
+		{
+			return ConfigHandler<CostDataHandler>.Instance.GetFirstCost(_slotConfig.UnlockCostId).Count <= 0;
+		}
+
+		/// <summary>
+		/// 确认消费购买，免费插槽不经过确认窗口直接调用
 		/// </summary>
 		void confirmUnlockEvent()
 		{
@@ -101,7 +129,9 @@
 
 			if (errorCode != ServerErrorCode.NONE)
 			{
-				if (errorCode == ServerErrorCode.DOLLAR_NOT_ENOUGH)
+				// A free slot has no meaningful shortfall, and BuySlotEvent would retry it without
+				// asking the player, so it takes the general error handling instead.
+				if (errorCode == ServerErrorCode.DOLLAR_NOT_ENOUGH && !IsFreeUnlock())
 				{
 					// The shortfall is computed from the same first-cost count shown on the
 					// button. BuySlotEvent is handed along as the callback, so the error handling
